When a cheque barcode arrives with spaces or a line break in front of it, the bank, agency, cheque number and account filled from it are wrong, because every field is read one or more characters off. Surrounding whitespace should not affect the result, since these values identify the cheque in the custody remittance.

PrencherDadosChequeComCodigoDeBarras cuts its fields at fixed positions, so it only works if the first character of the string is the first character of the barcode. The present code half recognises that whitespace may surround the value: the check against 34 measures the trimmed length, but the check against 32 and the Substring calls use the string as received. Leading whitespace therefore passes the checks and shifts every field, with no error to show it.

Take the 34 characters <34112345<0180004565>900012345678: as an example. Clean, it gives bank 341, agency 1234, cheque digits 000456 and account 1234567. With one space in front, the present lines give bank "<34", agency 1123, cheque digits 800045 and account 0123456. With the new lines both inputs give the first set of values. Trailing whitespace matters less, because it moves nothing, but it can lift a short string over the limit of 32: twenty characters containing "<" and followed by twelve spaces are accepted today, and the account is then cut wholly from blanks.

I trim once, right after the null or empty check, and let everything below work on that value. Correcting each Substring offset by the amount of leading whitespace would spread the same concern over four calls, and asking callers to trim would leave the method's own checks inconsistent. Trimming before both length checks also means they judge the same text that is cut. The one visible consequence besides the corrected fields is that a padded string whose real content is under 32 characters is now ignored instead of being read. The limits, the "<" exception and the positions keep their values, and a barcode without surrounding whitespace gives the same result.

The summary and the comment on positions have to say that they refer to the trimmed string. A test should pin the example above clean, with a leading space and with a leading line break, expecting identical fields, plus the short padded string leaving the cheque row untouched.

@@ -652,21 +652,26 @@
 
         /// <summary>
         /// Fills empty bank, agency and account fields and a non-positive cheque number from a
-        /// cheque barcode string, leaving values already present untouched. Nothing happens for a
-        /// null or empty string, for one under 34 characters after trimming that has no '&lt;', or
-        /// for one under 32 characters.
+        /// cheque barcode string, leaving values already present untouched. Whitespace around the
+        /// barcode is ignored. Nothing happens for a null or empty string, or when the trimmed
+        /// string has under 34 characters and no '&lt;', or has under 32 characters.
         /// </summary>
         public void PrencherDadosChequeComCodigoDeBarras(CustodiaDeChequeRemessaCheque custodiaDeChequeRemessaCheque, string codigoDeBarraCheque)
         {
             if (string.IsNullOrEmpty(codigoDeBarraCheque))
                 return;
 
-            if (codigoDeBarraCheque.Trim().Length < 34 && !codigoDeBarraCheque.Contains("<")) return;
+            // The length checks and the field positions below must all refer to the same text.
+            // Whitespace left in front of the barcode would shift every field, and whitespace
+            // after it would let a barcode that is too short pass the checks.
+            codigoDeBarraCheque = codigoDeBarraCheque.Trim();
+
+            if (codigoDeBarraCheque.Length < 34 && !codigoDeBarraCheque.Contains("<")) return;
             if (codigoDeBarraCheque.Length < 32) return;
 
-            // Fields sit at fixed zero-based positions: bank 1 to 3, agency 4 to 7, cheque number
-            // 13 to 18 and account 25 to 31, and the first character is skipped. The account field
-            // is why at least 32 characters are required.
+            // Fields sit at fixed zero-based positions of the trimmed barcode: bank 1 to 3, agency
+            // 4 to 7, cheque number 13 to 18 and account 25 to 31, and the first character is
+            // skipped. The account field is why at least 32 characters are required.
             string campoBanco = codigoDeBarraCheque.Substring(1, 3);
             string campoAgencia = codigoDeBarraCheque.Substring(4, 4);
             string nossoNumero = codigoDeBarraCheque.Substring(13, 6);
